Saving through the settings service only reaches settings objects whose class is exactly the requested type. Asking for a shared base class or an interface silently saves nothing that merely derives from it, so a caller who wants a family of settings written, or all of them, must name every concrete class and remember to extend that list later. Let callers ask for a save that also covers derived and implementing classes. The existing parameterless call must keep its exact-type behaviour, and the choice should be readable where the save is requested. An unrecognised choice should be rejected, not ignored.

`Save<T>()` walks `m_wrappers` and keeps the entries where `x.Key.GetType() == typeof(T)`. That is an identity test on the runtime type, so inheritance plays no part in it. The header comment says as much: settings whose class only derives from T are not saved. The method returns nothing and does not complain when no entry matches, so a caller who passes a base class sees a call that succeeds and writes nothing for the derived objects.

The information needed for a wider save is already there. Each key is an `ApplicationSettings` instance whose runtime type can be compared with T in either way, and each value is the wrapper whose `SaveSettings()` does the work. Only the comparison is too narrow for some callers. I therefore want to leave the loop and its body alone and let the caller choose which comparison drives it.

The shortest route would be to replace the equality with an assignability test inside `Save<T>()`. I reject that because it changes what present calls do: if one settings class derives from another, saving the parent would suddenly write the child as well. An optional parameter on the existing method is also tempting, but it changes the signature, which breaks already compiled callers and any place that passes the method as a plain `Action`. A separate overload keeps the parameterless form intact, and that form simply delegates with the exact choice.

For the choice itself I prefer a small nested enum to a bool. `Save<T>(true)` tells a reader nothing, whereas `SaveScope.IncludeDerived` explains itself where the save is requested. Nesting it in `ApplicationSettingsService` keeps it next to the only methods that use it and avoids taking another name in the namespace. A dedicated method for saving everything is not needed either, because asking for `ApplicationSettings` with the wider scope already selects every key in the dictionary.

Take an illustrative pair, `PanelSettings` and `WidePanelSettings : PanelSettings`, with one instance of each held by the service. Today `Save<PanelSettings>()` compares `PanelSettings` with itself and saves it, then compares `WidePanelSettings` with `PanelSettings`, gets false and skips it: one save. The parameterless call still gives that one save afterwards. `Save<PanelSettings>(SaveScope.IncludeDerived)` asks whether each runtime type is assignable to `PanelSettings`, gets true twice, and saves both. With `Save<WidePanelSettings>(SaveScope.IncludeDerived)` the parent is not assignable to the child, so only the child is saved.

Interfaces work through the same test, since `IsAssignableFrom` accepts implementing classes, and T has no constraint that would forbid them. An unrelated T still matches nothing and saves nothing in either scope, which is how the parameterless call treats it now. An enum parameter can also carry an undefined number through a cast. I want that to throw `ArgumentOutOfRangeException`, and to do so before the loop starts: a check inside the `Where` lambda would run only when there is an entry to examine, so a service with no settings would quietly accept a bad value. Choosing the predicate once, up front, avoids that.

The header comment has to change too, because its statement about exact matching would hold only for the parameterless call. Elsewhere, `ApplicationSettings` builds its file path from `_FULL_PATH`, and that field keeps its value, so files stay where they are. The one thing that could notice a second `Save` is code that finds the method by name through reflection; that is probably not done here, but a quick search is worthwhile.

A test should register a parent and a child settings class and check that the parameterless save on the parent touches only the parent, while the wider one touches both. It should also cover an interface as T, the wider save on the child leaving the parent alone, `ApplicationSettings` reaching every registered object, and an undefined scope value throwing even when no settings are registered.

@@ -2,8 +2,8 @@
  * Wraps every registered settings object at construction and later saves or disposes them through
  * those wrappers. The constructor walks all ApplicationSettings the provider yields, so every
  * settings type must be registered before this service is resolved. It gives each wrapper a logger
- * typed to that settings class. Save<T> selects entries by exact runtime type, so settings whose
- * class only derives from T are not saved.
+ * typed to that settings class. Save<T>() selects entries by exact runtime type, so settings whose
+ * class only derives from T are not saved; Save<T>(SaveScope.IncludeDerived) saves those as well.
  */
 using TORRALIX.Logger;
 using ReactiveUI;
@@ -21,6 +21,17 @@
 {
     public class ApplicationSettingsService : ReactiveObjectBase
     {
+        /// <summary>
+        /// Decides which settings objects a save request for a type reaches.
+        /// </summary>
+        public enum SaveScope
+        {
+            /// <summary>Only settings whose runtime type is the requested type.</summary>
+            ExactType,
+            /// <summary>Also settings that derive from or implement the requested type.</summary>
+            IncludeDerived
+        }
+
         public static readonly string _BASE_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NDI");
         /// <summary>
         /// Keeps only the text before the first comma of the assembly's full name, i.e. its simple
@@ -46,7 +57,17 @@
 
         public void Save<T>()
         {
-            foreach (KeyValuePair<ApplicationSettings, SettingsWrapper> wrapper in m_wrappers.Where(x => x.Key.GetType() == typeof(T)))
+            Save<T>(SaveScope.ExactType);
+        }
+
+        /// <summary>
+        /// Saves the settings that match T within the given scope. T may be a base class or an
+        /// interface; with ApplicationSettings and IncludeDerived every settings object is saved.
+        /// </summary>
+        public void Save<T>(SaveScope scope)
+        {
+            Func<Type, bool> isInScope = GetTypeFilter(typeof(T), scope);
+            foreach (KeyValuePair<ApplicationSettings, SettingsWrapper> wrapper in m_wrappers.Where(x => isInScope(x.Key.GetType())))
             {
                 wrapper.Value.SaveSettings();
             }
@@ -65,5 +86,19 @@
             base.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        // Chosen before any entry is examined, so an undefined scope throws even without settings.
+        private static Func<Type, bool> GetTypeFilter(Type requestedType, SaveScope scope)
+        {
+            switch (scope)
+            {
+                case SaveScope.ExactType:
+                    return settingsType => settingsType == requestedType;
+                case SaveScope.IncludeDerived:
+                    return settingsType => requestedType.IsAssignableFrom(settingsType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
     }
 }
